The drone that follows the main player is hard to read where it moves. Its update is one chain of conditions that mixes raw figures (200, 10, 0.15, 90) with turning, speeding up and slowing down, so tuning the motion means working out what each number stands for. Drawing halves the image size with bit shifts, and its comment calls the drone an enemy. The movement rules and their figures should be readable at a glance, and the descriptions should say what the drone really does. The drone must move and draw exactly as it does today.

The update of this drone does three jobs inside one chain of conditions. It decides whether the player is far away, it picks a heading, and it adjusts the speed. After that it calls moveWithSpeedAndDirection. None of these jobs has a name, so a reader has to work through the whole chain to learn that there are really only two modes: follow when far, brake when near.

The figures make that worse. 200 is a distance, 10 is the speed at which acceleration stops, 0.15f is the change in speed per update, and 90 is an angle correction. The step of 0.15f is written twice, once with a plus and once with a minus. Anyone who wants a livelier drone can easily change one and forget the other, and nothing in the code says that the two belong together.

The existing comments help, but they carry what the code should say by itself. The first one repeats 200 and 10 in prose, so a change to either number makes the comment wrong unless somebody remembers it too. I want the figures to live in one place each, with a description beside them, and the flow of the update to read as the two modes.

So I give the four figures private constants at the top of the class: FOLLOW_DISTANCE, CRUISE_SPEED, SPEED_STEP and HEADING_OFFSET. The distance, the speed limit and the angle stay int, and the step stays a float of 0.15f. Keeping the same types as the literals means the comparisons and the arithmetic go through the same conversions as now, so no rounding shifts because of the naming.

The body of update then becomes a plain choice. If isFarFromPlayer holds, the drone runs turnTowardPlayer and speedUp; otherwise it runs brake. Either way it ends with moveWithSpeedAndDirection, as before. The heading is still set before the speed, and the heading is still left alone when the player is near.

Constants alone would be a smaller step, and I considered stopping there. That leaves the flat chain, though, in which the second and third branches are two halves of one idea, braking, yet look like peers of the far-away case. Splitting the modes is what makes the structure visible, and short private methods do it without touching anything a caller can reach.

I also considered replacing the braking branches with a single clamp that subtracts the step and never goes below zero. It is shorter, but it gives a different result. Today a speed of 0.1 becomes about -0.05, the drone moves with that value for one update, and only the next near update sets it to 0. A clamp would produce 0 at once. That may be nicer, but it is a change in motion, so I keep the two-step behaviour and keep a comment that explains it.

A few values show that the two forms agree. With the drone 300 units away and a speed of 5, the present chain takes the first branch, sets the direction and raises the speed to 5.15. The new form finds 300 greater than FOLLOW_DISTANCE, turns, and adds SPEED_STEP to reach the same 5.15. If atan2 yields 90 for that position, the direction is -180 in both, because the result is negated and then reduced by 90.

The boundaries need the same care. At a distance of exactly 200 the present test is false, since it asks for strictly more, and the drone brakes; the new test keeps the strict comparison. At a speed of exactly 10 there is no further acceleration, while a speed of 9.9 still gets a step and ends at about 10.05. That is why I describe CRUISE_SPEED as the point where speeding up ends, with a last step that may go slightly past it, and not as a hard maximum.

A negative speed left over from braking is the other case worth checking. If the player moves out of range right then, the present code goes to the first branch and adds 0.15 to the negative value without resetting it first. speedUp does the same, because it only asks whether the speed is below CRUISE_SPEED. The reset to 0 stays on the near side alone.

The helpers receive the same gameObjectVariables object that update receives and write speed and direction on it. This relies on GameObjectVariables being a reference type. That is almost certainly so, since init sets the speed on its argument purely for the sake of whoever passed it in. The player is read from the mainPlayer field at each update, exactly as now, so a moving player is followed in the same way.

Drawing has a smaller case of the same habit. It passes the width and height shifted right by one, which is a roundabout way to write half. For any size that is not negative, dividing by 2 gives the same whole number: a width of 33 gives 16 either way. I leave the 0 and the 255 in that call alone, because they are settings of the image adapter's draw and not rules of the drone. The summary above it says enemy, which is plainly wrong for something that follows and covers the player, so it now says drone.

The descriptions of the class and of update should match the clearer structure. The class summary mentions following but not that the drone comes to a halt near the player, and the summary of update says no more than that it updates, with a doubled word. Both can state the two modes in a sentence. I keep the figures out of them, so that tuning a constant does not make them stale.

Nothing outside has to change. The object collection builds the drone from an image and the player object and keeps it in a public field, and both the constructor and the public methods stay as they are. If tests are written for this, they should pin the motion: distances of 200 and just above it, speeds of 9.9 and 10 when far, and speeds of 0.1, then about -0.05, then 0 when near, with the direction unchanged throughout the near updates. The float results should be compared with a small tolerance.

@@ -1,9 +1,23 @@
 using com.welsavio.engine.adapters;
 namespace com.welsavio.engine.game.objecthandling.main
 {
-	/// <summary> Follows the main player and helps to provide a missile cover</summary>
+	/// <summary> Follows the main player and helps to provide a missile cover. Far from the player
+	/// the drone turns toward it and speeds up; near the player it keeps its heading and brakes
+	/// to a standstill</summary>
 	public class DroneCardSeaker : GameObject
 	{
+		/// <summary> Distance to the player beyond which the drone follows</summary>
+		private const int FOLLOW_DISTANCE = 200;
+
+		/// <summary> Speed at which the drone stops speeding up; the last step may go slightly past it</summary>
+		private const int CRUISE_SPEED = 10;
+
+		/// <summary> Change of speed in one update, for speeding up and for braking</summary>
+		private const float SPEED_STEP = 0.15f;
+
+		/// <summary> Shift between the negated atan2 angle and the heading toward the player</summary>
+		private const int HEADING_OFFSET = 90;
+
 		/// <summary> The image</summary>
 		private ImageAdapter image;
 
@@ -35,7 +49,7 @@
 		{
 		}
 
-		/// <summary> Draws the enemy
+		/// <summary> Draws the drone
 		/// 
 		/// </summary>
 		/// <param name="gameObjectVariables">variables
@@ -43,7 +57,7 @@
 		/// 
 		public virtual void  draw(GameObjectVariables gameObjectVariables)
 		{
-			image.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, 0, 255, image.getWidth() >> 1, image.getHeight() >> 1);
+			image.draw((int) gameObjectVariables.x, (int) gameObjectVariables.y, 0, 255, image.getWidth() / 2, image.getHeight() / 2);
 		}
 
 		/// <summary> Does nothing</summary>
@@ -104,7 +118,8 @@
 			gameObjectVariables.speed = 0;
 		}
 
-		/// <summary> Update the the drone
+		/// <summary> Moves the drone one step: it follows the player when far away and brakes
+		/// when near
 		/// 
 		/// </summary>
 		/// <param name="gameObjectCreator">object creator
@@ -114,28 +129,63 @@
 		/// 
 		public virtual void  update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
 		{
-			// Beyond 200 units the drone turns toward the player and speeds up to about 10; closer
-			// in it slows down.
-			if (gameObjectVariables.vectorUtil.vectorLen(mainPlayer.x, mainPlayer.y, gameObjectVariables.x, gameObjectVariables.y) > 200)
+			if (isFarFromPlayer(gameObjectVariables))
 			{
-				// atan2 of the player-to-drone offset, negated and shifted by 90, gives the
-				// heading toward the player.
-				gameObjectVariables.direction = - (int) Main.math.atan2(gameObjectVariables.x - mainPlayer.x, gameObjectVariables.y - mainPlayer.y) - 90;
-				if (gameObjectVariables.speed < 10)
-				{
-					gameObjectVariables.speed += 0.15f;
-				}
+				turnTowardPlayer(gameObjectVariables);
+				speedUp(gameObjectVariables);
 			}
-			else if (gameObjectVariables.speed > 0)
+			else
 			{
-				// Steps of 0.15 may take speed below zero; the next branch clamps it back to 0.
-				gameObjectVariables.speed -= 0.15f;
+				brake(gameObjectVariables);
+			}
+			gameObjectVariables.moveWithSpeedAndDirection();
+		}
+
+		/// <summary> Tells whether the drone has to follow the player</summary>
+		/// <param name="gameObjectVariables">variables
+		/// </param>
+		/// <returns> <code>true</code> if the player is beyond the follow distance
+		/// </returns>
+		private bool isFarFromPlayer(GameObjectVariables gameObjectVariables)
+		{
+			return gameObjectVariables.vectorUtil.vectorLen(mainPlayer.x, mainPlayer.y, gameObjectVariables.x, gameObjectVariables.y) > FOLLOW_DISTANCE;
+		}
+
+		/// <summary> Points the drone at the player</summary>
+		/// <param name="gameObjectVariables">variables
+		/// </param>
+		private void turnTowardPlayer(GameObjectVariables gameObjectVariables)
+		{
+			// atan2 of the player-to-drone offset, negated and shifted, gives the heading
+			// toward the player.
+			gameObjectVariables.direction = - (int) Main.math.atan2(gameObjectVariables.x - mainPlayer.x, gameObjectVariables.y - mainPlayer.y) - HEADING_OFFSET;
+		}
+
+		/// <summary> Speeds up by one step until the cruise speed is reached</summary>
+		/// <param name="gameObjectVariables">variables
+		/// </param>
+		private void speedUp(GameObjectVariables gameObjectVariables)
+		{
+			if (gameObjectVariables.speed < CRUISE_SPEED)
+			{
+				gameObjectVariables.speed += SPEED_STEP;
+			}
+		}
+
+		/// <summary> Slows down by one step until the drone stands still</summary>
+		/// <param name="gameObjectVariables">variables
+		/// </param>
+		private void brake(GameObjectVariables gameObjectVariables)
+		{
+			if (gameObjectVariables.speed > 0)
+			{
+				// The last step may take speed below zero; the next call sets it back to 0.
+				gameObjectVariables.speed -= SPEED_STEP;
 			}
 			else if (gameObjectVariables.speed < 0)
 			{
 				gameObjectVariables.speed = 0;
 			}
-			gameObjectVariables.moveWithSpeedAndDirection();
 		}
 	}
 }
